The pet list page can only be narrowed by member today. Front-desk staff usually look a pet up by part of its name or medical number, or want to see only one kind of animal, such as unvaccinated cats or pets born in a certain year. They also want the list ordered by name, medical number or birthday. The pet page request should be able to carry these search and ordering choices. Requests that set none of them must mean exactly what they mean now. The page request's description should also stop reading the same as the single-pet lookup.

The paged pet request is a thin class. It derives from PetCarePagedRequest and adds a single property, MemberCode. Its summary comment reads "获取宠物", word for word the same as the summary on GetPetCarePetRequest, which fetches one pet by code. From the service side I know the page handler reads request.MemberCode and falls back to something else when it is empty. So today a client can ask for "all pets of this member, page N" and nothing more. Any other narrowing has to happen on the client after the fact, which defeats paging.

The create request in the same region already spells out what a pet looks like: Name, MedicalNumber, Category, Breed, Gender as AnimalGenderEnum, SterilizationStatus, VaccineStatus, DewormingStatus and Birthday. Those are the fields people actually search on, so the filter set should come from that list rather than be invented. I add a free-text Keyword that is documented to match either the pet name or the medical number. I add exact-match Category and Breed strings, and the four status enums. For birthdays I add a pair of bounds, BirthdayFrom and BirthdayTo, both documented as inclusive.

The enum filters have to be nullable: AnimalGenderEnum?, SterilizationStatusEnum?, VaccineStatusEnum? and DewormingStatusEnum?. A plain enum property would default to its zero member. The service could not tell "filter on the zero value" apart from "no filter", and every existing caller that sets only MemberCode would suddenly be filtering on something. With nullable types, null means "do not filter", and each comment says so. The birthday bounds are DateTime? for the same reason. A default DateTime of year one used as a lower bound would be harmless, but as an upper bound it would exclude everything. The strings need no special type, because null or empty naturally reads as "not set".

I keep the filters flat on the page request instead of nesting them in a separate criteria object. The rest of the request classes here are flat property bags, and the create and update pair is shared through plain inheritance, not composition. A nested object would also force every client to build two objects for a simple search. I also do not reuse CreatePetCarePetRequest as a filter template by inheriting from it. Its Birthday and enums are non-nullable, and it carries fields like Remark and HeadImage that make no sense as search criteria.

Ordering is the other half of making the page usable. The request has no way to say how rows should be ordered, so the service presumably returns them in whatever order its storage gives. I add a SortField property backed by a small enum declared at the end of the region, next to the other pet-module types. The enum has Default = 0, Name = 1, MedicalNumber = 2 and Birthday = 3, plus a bool Descending. Default is deliberately the zero member, so a request that never touches SortField keeps today's ordering. Descending defaults to false, so setting only SortField gives an ascending list, which is what people expect when they click a column.

I considered a free-form sort string, such as a column name passed through. That would leak storage column names into the contract and invite clients to pass anything. A closed enum keeps the service in control of which orderings are supported and documents them in one place. The numbers are written out explicitly because the value may travel as an integer in serialized requests. Pinning them now avoids accidental renumbering if a member is inserted later. I place the enum inside the PetCare namespace rather than in WingInterfaceLibrary.Enum. The shared enums there are domain values used across modules, while this one only describes how the pet page is ordered.

The summary on the page request changes to "分页获取宠物" so the two request types no longer share a description. That comment becomes misleading the moment the class grows search options, so this is the natural time to correct it.

Compatibility is the main constraint. The property names that exist today are untouched, the base class stays PetCarePagedRequest, and no existing type is renamed. The test code builds the page request with only Token and MemberCode, and that initializer still compiles. Every added property is optional with a neutral default: null strings, null enums, null dates, Default ordering and false for Descending. Such a request therefore carries exactly the same information it does now. Nothing in the create, update, get or delete requests changes.

Take a request with Token set and MemberCode "M1". Today it means "page of M1's pets in the service's natural order". After the change, Keyword, Category, Breed, the four statuses and both birthday bounds are null, SortField is Default and Descending is false. The meaning is still "page of M1's pets in the natural order". Now take MemberCode "M1", Category "cat", BirthdayFrom 2020-01-01, BirthdayTo 2020-12-31, SortField Name and Descending false. Today the extra fields do not exist, so the client could not express this at all. With the new properties the request says "M1's cats born during 2020, A to Z by name". Both ends of the year are included because the bounds are documented as inclusive.

There are edge cases to settle. If BirthdayFrom is later than BirthdayTo, the range is empty. The request only carries the values, and the service should probably return an empty page rather than swap them silently. A Keyword of whitespace should most likely be treated like an empty one. Keyword is meant to match either name or medical number, or both at once. Setting only one bound of the birthday range is valid and gives an open-ended range. Category and Breed are exact matches, because they are picked from fixed lists in the create form.

The service half still has to be done. The page handler in the pet care service needs to apply each filter only when it is set. It also needs to map SortField and Descending onto its query and fall back to the current order for Default. Until then the new properties are accepted but have no effect, so existing behaviour cannot regress in the meantime.

A test on the service side should pin down three things. First, a request with only MemberCode returns the same rows in the same order as before. Second, each filter on its own narrows the page correctly, including a null enum meaning "no filter" and inclusive birthday bounds. Third, SortField Name with Descending true reverses the name order. Creating pets named "Rex" and "Tom" under one member, as the existing tests already do, is enough to check both the keyword match and the ordering.

@@ -6,7 +6,7 @@
 {
     #region 宠物模块
     /// <summary>
-    /// 获取宠物
+    /// 分页获取宠物
     /// </summary>
     public class GetPetCarePetPageRequest : PetCarePagedRequest
     {
@@ -14,6 +14,50 @@
         /// 会员编码
         /// </summary>
         public string MemberCode { get; set; }
+        /// <summary>
+        /// 关键字，匹配宠物名称或病历号，为空时不过滤
+        /// </summary>
+        public string Keyword { get; set; }
+        /// <summary>
+        /// 类别，为空时不过滤
+        /// </summary>
+        public string Category { get; set; }
+        /// <summary>
+        /// 品种，为空时不过滤
+        /// </summary>
+        public string Breed { get; set; }
+        /// <summary>
+        /// 性别，为空时不过滤
+        /// </summary>
+        public AnimalGenderEnum? Gender { get; set; }
+        /// <summary>
+        /// 绝育类型，为空时不过滤
+        /// </summary>
+        public SterilizationStatusEnum? SterilizationStatus { get; set; }
+        /// <summary>
+        /// 免疫状态，为空时不过滤
+        /// </summary>
+        public VaccineStatusEnum? VaccineStatus { get; set; }
+        /// <summary>
+        /// 驱虫情况，为空时不过滤
+        /// </summary>
+        public DewormingStatusEnum? DewormingStatus { get; set; }
+        /// <summary>
+        /// 生日起始（含），为空时不限制
+        /// </summary>
+        public DateTime? BirthdayFrom { get; set; }
+        /// <summary>
+        /// 生日截止（含），为空时不限制
+        /// </summary>
+        public DateTime? BirthdayTo { get; set; }
+        /// <summary>
+        /// 排序字段，默认保持原有顺序
+        /// </summary>
+        public PetCarePetSortFieldEnum SortField { get; set; }
+        /// <summary>
+        /// 是否倒序
+        /// </summary>
+        public bool Descending { get; set; }
     }
 
     /// <summary>
@@ -120,5 +164,28 @@
         public string Code { get; set; }
     }
 
+    /// <summary>
+    /// 宠物分页排序字段
+    /// </summary>
+    public enum PetCarePetSortFieldEnum
+    {
+        /// <summary>
+        /// 默认顺序
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// 名称
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// 病历号
+        /// </summary>
+        MedicalNumber = 2,
+        /// <summary>
+        /// 生日
+        /// </summary>
+        Birthday = 3,
+    }
+
     #endregion
 }
